The device setters in the HID control class give callers no way to know whether a write reached the device. SetCurrentLEDActiveSlot, SetCurrentAutoSleepMode, SetCurrentLEDONMode and ResetHIDDevice throw away the native result and swallow exceptions.

The worst case is the neutral lighting routine. When selecting the slot fails, it still sends the colour-cycle pattern, its timing and the LED-off write, so it can overwrite whatever slot is active.

Each setter should report whether the device accepted the write, using the same S_OK test the getters use. Existing call statements must keep compiling. The neutral routine should send nothing more once the slot selection is refused, and should report its outcome.

Each setter in the PubFunc region follows the same steps. It fills a SETDEVICECONTROLPARAM struct, sizes it with Marshal.SizeOf and allocates a buffer with AllocHGlobal. It copies the struct in with StructureToPtr, calls HIDCtrl.SetDeviceControlParam with a size of 0, and frees the buffer in a finally block. The native return code lands in a local `UInt32 hRes` that nothing reads, and any exception is logged with Util.PrintDebug and dropped. All four setters return void, so a refused write and an accepted one look the same to the caller. The summaries say so outright: "returns nothing", "does not return the native result".

That would only be untidy if every setter stood alone. SetNeutralLightingProfileToSlotID chains four writes, though: the slot, then the colour-cycle pattern, then that pattern's timing with 120, then the LED switched off. Its own summary admits that nothing checks whether an earlier write succeeded. The pattern and timing writes are probably meant for the slot chosen in the first step. If that selection is refused, they most likely land on whatever slot the device already had active. That is the practical harm I want to remove.

The getters already apply a clear success test. They read the buffer only when GetDeviceControlParam returns HRes.S_OK. The setters should use the same test, so "success" means the same thing in both directions. I will not change the getters. Their return types are int and bool, which callers use directly in expressions such as `iSlot = hidCtrl.GetCurrentLEDActiveSlot()`, so reporting failure from them would change what callers receive.

The approach I have in mind is to pull the shared marshaling into one private generic routine and have every setter return its result. The routine takes the SETDEVICECONTROL_Msg id and the filled struct. It allocates, marshals, calls, frees and returns whether the call gave S_OK. The four setters then shrink to filling the struct and returning the routine's result. Patching `bool` returns into four copies of the same twenty lines would also work. But that would keep four places where the S_OK comparison and the exception handling could drift apart. One routine means the rule lives in one place, and the next setter written in this class gets it for free.

Inside the routine I keep the original order and placement. StructureToPtr stays before the try, and only the native call is inside it. FreeHGlobal stays in finally, so the buffer is released on success, on a failed return code and on an exception. An exception is still logged with e.Message, exactly as now, but the routine then returns false instead of leaving the caller unaware. I size the buffer with Marshal.SizeOf(typeof(T)) rather than the instance overload. For these value structs both give the unmanaged layout size, and the type form does not depend on boxing the argument.

Changing the setters from void to bool is compatible with every call I know of. LightingMenuPage calls SetCurrentLEDONMode(bOn) and SetCurrentLEDActiveSlot(1) as statements. SettingsDevicePage calls ResetHIDDevice() and SetCurrentAutoSleepMode(...) the same way, and a discarded bool result compiles without complaint. The structs sent are unchanged: dwState holds activeSlotID, bState gets Convert.ToByte of the flag, dwState gets Convert.ToUInt32 of the LED flag, and dwFlag is 1 for the reset. So the device sees the same bytes under the same message ids. Only the value coming back is new.

SetNeutralLightingProfileToSlotID is where the new result is actually used. It checks the result of SetCurrentLEDActiveSlot(SlotID) first. If that is false, it logs and returns false without sending the pattern, timing or LED-off writes. Otherwise it sends SetCurrentActiveLEDPattern and SetCurrentActiveLEDPatternTiming as before and returns the result of SetCurrentLEDONMode(false). The pattern and timing setters are defined elsewhere in the class and probably still return void, so I cannot gate on them here. The summary will say that those two are sent unchecked. The method becomes bool as well. The existing call `hidCtrl.SetNeutralLightingProfileToSlotID((uint)iSlot)` is a statement, so it keeps compiling.

Here is a refused slot write as an example. Say the native library returns something other than S_OK for the active-slot message with SlotID 2. Today SetCurrentLEDActiveSlot returns nothing, and the neutral routine sends all four writes. The pattern and timing go to whatever slot was active, and the LED is switched off. Afterwards, SetCurrentLEDActiveSlot(2) returns false, one write is sent, the routine logs the slot number, and the caller gets false with the device untouched beyond the refused request.

Now the case where everything is accepted, with SlotID 3. The slot write returns S_OK and gives true. The pattern and timing writes follow, and the LED-off write returns S_OK and gives true, so the routine returns true. The device sees the same four writes in the same order as today. For an exception thrown inside SetDeviceControlParam during SetCurrentAutoSleepMode(true), today's code logs the message and returns. The new code logs the same message and returns false.

One edge case needs care. A native call that returns a success-class code other than S_OK, such as a positive informational code, is now reported as a failure. In the neutral routine that stops the sequence. I accept this because it is exactly how the getters already behave: they ignore the buffer on anything but S_OK. Making the two directions disagree would be worse. A second point is that the routine cannot tell a refused write from a thrown one. Both give false, and only the thrown case writes a log line. For the callers I know of, a single yes or no is what they can act on.

A few comments need to follow the code. The file header says each setter marshals a struct and passes it to SetDeviceControlParam. It should instead describe the shared routine and the reported result. The setter summaries that promise "returns nothing" or "does not return the native result" have to change. The neutral routine's summary must stop saying that nothing is checked. The comment on GetCurrentLEDActiveSlot says every get and set call in the class passes 0 as the size argument. That stays true, because the routine still passes a csMsgSize of 0.

I am deliberately not changing the notification side. OnCTHIDRpANotify, the handler methods and the SetCBFn register pairs are independent of whether a write succeeded. The device still echoes accepted changes through those notifications, so subscribers keep the behaviour they have. I also leave the getters' fallback to a freshly constructed struct alone. That is a separate question with different compatibility constraints.

A test should pin down the return value for three native outcomes on each setter: S_OK gives true, a non-S_OK code gives false, and a thrown exception gives false. For the neutral routine, it should check that a refused slot write produces exactly one native set call and a false result. It should also check that an accepted sequence produces the four calls in the order slot, pattern, timing, LED state, with the message ids and payloads unchanged from today.

Finally, the buffer must be freed on all three paths. A test double for the native layer that records the pointer it is handed could confirm this. Combined with the finally block, that shows no allocation outlives the call, whichever way the native side answers.

@@ -2,8 +2,9 @@
  * Wraps a native HID control library so the app can read and change device state, and relays the
  * library's asynchronous status notifications to the WPF UI thread. Each getter allocates an
  * unmanaged buffer the size of its parameter struct and asks HIDCtrl.GetDeviceControlParam to fill
- * it. It copies the buffer back only on S_OK and frees it in a finally block. Each setter marshals
- * a filled struct into a fresh buffer and passes it to HIDCtrl.SetDeviceControlParam.
+ * it. It copies the buffer back only on S_OK and frees it in a finally block. Each setter fills a
+ * struct and hands it to one shared routine that marshals it into a fresh buffer, passes it to
+ * HIDCtrl.SetDeviceControlParam, frees the buffer and reports whether the call returned S_OK.
  * OnCTHIDRpANotify copies each notification payload into a managed struct and posts a typed
  * handler through Dispatcher.BeginInvoke. Those handlers invoke multicast delegate fields that
  * callers manage through the SetCBFn... register and unregister pairs.
@@ -21,6 +22,43 @@
         #region PubFunc
 
         /// <summary>
+        /// Shared by every setter below. Marshals the filled parameter struct into a fresh unmanaged
+        /// buffer, sends it under the given message id and frees the buffer. Returns true only when
+        /// the native call reports S_OK, the same success test the getters apply. A native exception
+        /// is logged and reported as false.
+        /// </summary>
+        private bool SendDeviceControlParam<T>(SETDEVICECONTROL_Msg msgDeviceControl, T csDeviceControlParam_Data)
+        {
+            // Marshal.SizeOf gives the unmanaged size of the struct type, which is the size the
+            // native side reads from.
+            int csDeviceControlParam_Len = Marshal.SizeOf(typeof(T));
+            IntPtr csDeviceControlParam_Ptr = Marshal.AllocHGlobal(csDeviceControlParam_Len);
+            // fDeleteOld is false because the buffer was just allocated and holds no earlier
+            // structure whose references would need releasing.
+            Marshal.StructureToPtr(csDeviceControlParam_Data, csDeviceControlParam_Ptr, false);
+
+            UInt32 csMsgSize = 0;
+            bool bAccepted = false;
+
+            try
+            {
+                // Only S_OK counts as success. Any other return code is reported as a failed write.
+                bAccepted = (HIDCtrl.SetDeviceControlParam(msgDeviceControl, csDeviceControlParam_Ptr, csMsgSize) == HRes.S_OK);
+            }
+            catch (Exception e)
+            {
+                Util.PrintDebug(e.Message);
+            }
+            finally
+            {
+                // The buffer is freed whether or not the native call threw.
+                Marshal.FreeHGlobal(csDeviceControlParam_Ptr);
+            }
+
+            return bAccepted;
+        }
+
+        /// <summary>
         /// Reads the active LED slot from the device. If the native call fails or throws, the
         /// result is the dwState of the instance created on the next line, so a failure is not
         /// reported as an error.
@@ -67,37 +105,15 @@
             return Convert.ToInt32(csDeviceControlParam_Data.dwState.ToString());
         }
         /// <summary>
-        /// Sends a new active LED slot to the device and returns nothing. A native exception is
-        /// logged and swallowed, so the caller gets no indication of failure.
-        /// </summary>
-        public void SetCurrentLEDActiveSlot(UInt32 activeSlotID)
+        /// Sends a new active LED slot to the device. Returns true only when the device accepts the
+        /// write with S_OK. A failed call or a native exception, which is logged, gives false.
+        /// </summary>
+        public bool SetCurrentLEDActiveSlot(UInt32 activeSlotID)
         {
             SETDEVICECONTROLPARAM_SetCreativeLedActiveSlot csDeviceControlParam_Data = new SETDEVICECONTROLPARAM_SetCreativeLedActiveSlot();
             csDeviceControlParam_Data.dwState = activeSlotID;
 
-            int csDeviceControlParam_Len = Marshal.SizeOf(csDeviceControlParam_Data);
-            IntPtr csDeviceControlParam_Ptr = Marshal.AllocHGlobal(csDeviceControlParam_Len);
-            // fDeleteOld is false because the buffer was just allocated and holds no earlier
-            // structure whose references would need releasing.
-            Marshal.StructureToPtr(csDeviceControlParam_Data, csDeviceControlParam_Ptr, false);
-
-            UInt32 csMsgSize = 0;
-
-            try
-            {
-                // The native return code is kept only in a local variable and is not passed back
-                // to the caller.
-                UInt32 hRes = HIDCtrl.SetDeviceControlParam(SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_SetCreativeLedActiveSlot, csDeviceControlParam_Ptr, csMsgSize);
-            }
-            catch (Exception e)
-            {
-                Util.PrintDebug(e.Message);
-            }
-            finally
-            {
-                // The buffer is freed whether or not the native call threw.
-                Marshal.FreeHGlobal(csDeviceControlParam_Ptr);
-            }
+            return SendDeviceControlParam(SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_SetCreativeLedActiveSlot, csDeviceControlParam_Data);
         }
 
         /// <summary>
@@ -138,33 +154,14 @@
 
         /// <summary>
         /// Writes the auto-sleep flag. Convert.ToByte turns true into 1 and false into 0 before
-        /// marshaling.
-        /// </summary>
-        public void SetCurrentAutoSleepMode(bool bAutoSleep)
+        /// marshaling. Returns true only when the device accepts the write with S_OK.
+        /// </summary>
+        public bool SetCurrentAutoSleepMode(bool bAutoSleep)
         {
             SETDEVICECONTROLPARAM_SetAutoSleepMode csDeviceControlParam_Data = new SETDEVICECONTROLPARAM_SetAutoSleepMode();
             csDeviceControlParam_Data.bState = Convert.ToByte(bAutoSleep);
 
-            int csDeviceControlParam_Len = Marshal.SizeOf(csDeviceControlParam_Data);
-            IntPtr csDeviceControlParam_Ptr = Marshal.AllocHGlobal(csDeviceControlParam_Len);
-            // The struct must be marshaled into the buffer before the native call, because the
-            // native side reads from the pointer, not from the managed object.
-            Marshal.StructureToPtr(csDeviceControlParam_Data, csDeviceControlParam_Ptr, false);
-
-            UInt32 csMsgSize = 0;
-
-            try
-            {
-                UInt32 hRes = HIDCtrl.SetDeviceControlParam(SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_SetAutoSleepMode, csDeviceControlParam_Ptr, csMsgSize);
-            }
-            catch (Exception e)
-            {
-                Util.PrintDebug(e.Message);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(csDeviceControlParam_Ptr);
-            }
+            return SendDeviceControlParam(SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_SetAutoSleepMode, csDeviceControlParam_Data);
         }
 
         /// <summary>
@@ -202,63 +199,29 @@
 
         /// <summary>
         /// Writes the LED on/off state. Convert.ToUInt32 maps true to 1 and false to 0 in the
-        /// 32-bit dwState field.
-        /// </summary>
-        public void SetCurrentLEDONMode(bool bLed)
+        /// 32-bit dwState field. Returns true only when the device accepts the write with S_OK.
+        /// </summary>
+        public bool SetCurrentLEDONMode(bool bLed)
         {
             SETDEVICECONTROLPARAM_SetCreativeLedState csDeviceControlParam_Data = new SETDEVICECONTROLPARAM_SetCreativeLedState();
             csDeviceControlParam_Data.dwState = Convert.ToUInt32(bLed);
 
-            int csDeviceControlParam_Len = Marshal.SizeOf(csDeviceControlParam_Data);
-            IntPtr csDeviceControlParam_Ptr = Marshal.AllocHGlobal(csDeviceControlParam_Len);
-            Marshal.StructureToPtr(csDeviceControlParam_Data, csDeviceControlParam_Ptr, false);
-
-            UInt32 csMsgSize = 0;
-
-            try
-            {
-                UInt32 hRes = HIDCtrl.SetDeviceControlParam(SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_SetCreativeLedState, csDeviceControlParam_Ptr, csMsgSize);
-            }
-            catch (Exception e)
-            {
-                Util.PrintDebug(e.Message);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(csDeviceControlParam_Ptr);
-            }
+            return SendDeviceControlParam(SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_SetCreativeLedState, csDeviceControlParam_Data);
         }
 
         /// <summary>
         /// Sends the factory reset command with dwFlag set to 1. Like the other setters, it logs
-        /// and swallows exceptions and does not return the native result.
-        /// </summary>
-        public void ResetHIDDevice()
+        /// exceptions and returns true only when the device accepts the command with S_OK.
+        /// </summary>
+        public bool ResetHIDDevice()
         {
 
             SETDEVICECONTROLPARAM_FactoryReset csDeviceControlParam_Data = new SETDEVICECONTROLPARAM_FactoryReset();
             csDeviceControlParam_Data.dwFlag = (UInt32)1;
 
-            int csDeviceControlParam_Len = Marshal.SizeOf(csDeviceControlParam_Data);
-            IntPtr csDeviceControlParam_Ptr = Marshal.AllocHGlobal(csDeviceControlParam_Len);
-            Marshal.StructureToPtr(csDeviceControlParam_Data, csDeviceControlParam_Ptr, false);
-
-            UInt32 csMsgSize = 0;
-
-            try
-            {
-                // The reset is issued through the same SetDeviceControlParam path as ordinary
-                // settings, using its own message id.
-                UInt32 hRes = HIDCtrl.SetDeviceControlParam(SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_FactoryReset, csDeviceControlParam_Ptr, csMsgSize);
-            }
-            catch (Exception e)
-            {
-                Util.PrintDebug(e.Message);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(csDeviceControlParam_Ptr);
-            }
+            // The reset is issued through the same SetDeviceControlParam path as ordinary
+            // settings, using its own message id.
+            return SendDeviceControlParam(SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_FactoryReset, csDeviceControlParam_Data);
         }
 
         #endregion
@@ -718,22 +681,29 @@
         #endregion
 
         /// <summary>
-        /// Runs four device writes in a fixed order: choose the slot, set a colour-cycle pattern,
-        /// set that pattern's timing, then switch the LED off. Nothing checks whether an earlier
-        /// write succeeded before the next one is sent.
-        /// </summary>
-        public void SetNeutralLightingProfileToSlotID(UInt32 SlotID)
+        /// Runs up to four device writes in a fixed order: choose the slot, set a colour-cycle
+        /// pattern, set that pattern's timing, then switch the LED off. If the device does not
+        /// accept the slot selection, nothing else is sent, so the pattern is never written over
+        /// whichever slot happens to be active. Returns true when both the slot selection and the
+        /// final LED write are accepted. The pattern and timing writes are sent without a check.
+        /// </summary>
+        public bool SetNeutralLightingProfileToSlotID(UInt32 SlotID)
         {
             CTLED_Pattern pattern = CTLED_Pattern.CTLED_Pattern_ColourCycle;
-            // The slot is set first, before any of the pattern writes that follow.
-            SetCurrentLEDActiveSlot(SlotID);
+            // The slot is set first. The pattern writes that follow are meant for this slot, so
+            // they are skipped when the device refuses the selection.
+            if (!SetCurrentLEDActiveSlot(SlotID))
+            {
+                Util.PrintDebug("SetNeutralLightingProfileToSlotID: slot " + SlotID.ToString() + " not selected");
+                return false;
+            }
             SetCurrentActiveLEDPattern(pattern);
             // Timing is set with the same pattern value that was just applied, so both writes
             // refer to one pattern.
             SetCurrentActiveLEDPatternTiming(pattern, 120);
             // The LED state is switched off last, after the slot, pattern and timing writes have
-            // been sent.
-            SetCurrentLEDONMode(false);
+            // been sent. Its result is the result of the whole routine.
+            return SetCurrentLEDONMode(false);
         }
 
     }
